The round setup in SequenceSpawner spells the same logic out several times. The good and bad branch lookups in Start differ only in the child name. The "refill an exhausted randomizer" check is written once per randomizer. The query for the wrong element is built twice with the same lambda. The slide-away tween repeats the wrong option's parent position four times in a single expression.

Please consolidate this so each rule is written once and rounds are easier to read and adjust. Gameplay must not change: same placement, same variant drawing, same slide direction and distance.

Start finds the two template branches with nearly identical chains. Both call GetComponentsInChildren<ObjectSequence>(true) on sequencePrefab, filter on the name, and take FirstOrDefault. The only difference is the literal, "good" or "bad". This is the one place where the prefab's naming contract shows, so it should be written once. A small FindBranch(string branchName) helper returns exactly what each chain returns now, including null when no child has that name. Start then reads as two short calls, and the existing comment about inactive children still describes what happens.

In SpawnForwardSequence, the duplication is heavier. The wrong element is found twice with elementSequences.Where(x => x.gameObject != elementSequences[goodTargetIndex].gameObject).FirstOrDefault(): once to set its child index to 1, and once to fetch its CurrentChild for currentBad. Both queries run over the same array with nothing changing in between, so they return the same element. I take goodElement and badElement as locals right after goodTargetIndex is drawn. The query then runs once, and the good and bad paths read side by side. I keep the Where/FirstOrDefault form rather than replacing it with elementSequences[1 - goodTargetIndex]. That shortcut would quietly assume exactly two elements with distinct GameObjects, and it would no longer fall back to FirstOrDefault semantics if the prefab ever held more.

The two randomizer blocks are the same three-step rule written twice: if randomRule.hasNumbersLeft() is false, call randomRule.Reset(), then draw with getRandom(false). I fold that into a NextVariant(Randomizer) helper and move the existing "refilling an exhausted randomizer" comment onto it, since it still explains why the reset exists. getRandom's result goes straight into setCurrentChildIndex, which is also called with int literals, so the helper returns int. That is probably its declared type. I considered subclassing or wrapping Randomizer so it refills itself, but that would spread the change beyond this class for no gain. A private helper keeps the rule local.

One ordering detail needs checking. Today both hasNumbersLeft checks run before either getRandom call. Afterwards, the good randomizer is checked and drawn, then the bad one. The two randomizers are separate objects built from separate children lists, so interleaving their calls cannot change what either returns. Each reset still happens before the draw it guards, and Random.Range for goodTargetIndex is still called before any of this. So the side of the correct answer comes from the same draw as before.

Take a concrete round where the good template has three variants and three rounds have already used them all. Before the change, the fourth round sees hasNumbersLeft() false for the good randomizer, resets it, and later draws a fresh index. After the change, NextVariant sees the same false, resets, and immediately draws. The child index handed to currentGood comes from the same refilled pool. The bad randomizer, if it still has numbers left, is not reset under either version.

The click handler's slide-away expression evaluates currentBad.transform.parent.transform, then reads currentBad.transform.parent.position.x three more times inside the ternary. parent.transform is the parent itself, so I keep the parent in a local and read its x once into badX before building the tween. The value is read at click time in both versions, before the tween starts, so the target is identical. For example, if the wrong option's parent sits at x = 6 and the clicked option at x = -6, then -6 < 6 holds and the parent moves to 18 in both versions. With the clicked option at 6 and the parent at -6, the test fails and the parent moves to -18. The comment above still describes the behaviour accurately, including the 12 units, so it stays as written. SetDelay(0.1f), SetEase(Ease.OutExpo) and the 0.5 second duration are untouched.

Edge cases are the same as before. If a branch name is missing, FindBranch returns null and reading .children for the Randomizer constructor fails exactly as it would now. If badElement were null, setCurrentChildIndex(1) throws at the same point the old chained call would have thrown. I keep these failure points rather than adding guards, because null handling is not what this change is about and it would alter behaviour.

Nothing outside the class is affected. Every public field stays: lifeHud, the clips, sequencePrefab, xOffset, stepY, toAsk and asked. The callers that construct the game through With<SequenceSpawner>() and the test host only depend on the component type and its name. The two helpers are private, so they add no surface a scene or test could bind to.

The remaining parts of the file stay as they are. Instantiation, the camera subscription, the currentY bookkeeping, the lastTarget handling for repeated wrong presses, and Instance_MoveDoneEvent already express their logic once and read clearly. The life-loss and win paths through die(Result.BAD) and die(Result.GOOD) are not involved.

A test should pin down the observable contract the refactor must preserve. In every spawned round, exactly one element has CurrentChildIndex 0 and the other 1. currentGood and currentBad are filled from the good and bad randomizers respectively. Playing more rounds than there are variants never runs a randomizer dry. The wrong option's parent ends 12 units further from the clicked option than it started. Those checks pass the same way before and after, which is what I want from a change meant only to remove repetition.

@@ -56,13 +56,17 @@
 
     // The prefab's children named good and bad, inactive ones included, supply the variant lists
     // for the two randomizers.
-    goodSequence = sequencePrefab.GetComponentsInChildren<ObjectSequence>(true).Where(x => x.name == "good").FirstOrDefault();
-    badSequence = sequencePrefab.GetComponentsInChildren<ObjectSequence>(true).Where(x => x.name == "bad").FirstOrDefault();
+    goodSequence = FindBranch("good");
+    badSequence = FindBranch("bad");
 
     goodSequenceRandomizer = new Randomizer(goodSequence.children, false);
     badSequenceRandomizer = new Randomizer(badSequence.children, false);
 
     SpawnForwardSequence();
+  }
+
+  ObjectSequence FindBranch(string branchName) {
+    return sequencePrefab.GetComponentsInChildren<ObjectSequence>(true).Where(x => x.name == branchName).FirstOrDefault();
   }
 
   void SpawnForwardSequence() {
@@ -87,33 +91,33 @@
 
     // Integer Range excludes its upper bound, so this is 0 or 1.
     int goodTargetIndex = Random.Range(0, 2);
+    var goodElement = elementSequences[goodTargetIndex];
+    var badElement = elementSequences.Where(x => x.gameObject != goodElement.gameObject).FirstOrDefault();
 
     // Child 0 of an element is its good branch and child 1 its bad branch; the click handler
     // treats CurrentChildIndex 0 as the correct answer.
-    elementSequences[goodTargetIndex].setCurrentChildIndex(0);
-    elementSequences.Where(x => x.gameObject != elementSequences[goodTargetIndex].gameObject).FirstOrDefault().setCurrentChildIndex(1);
+    goodElement.setCurrentChildIndex(0);
+    badElement.setCurrentChildIndex(1);
 
-    // Refilling an exhausted randomizer lets rounds continue past the number of variants.
-    if (!goodSequenceRandomizer.randomRule.hasNumbersLeft()) {
-      goodSequenceRandomizer.randomRule.Reset();
-    }
+    currentGood = goodElement.CurrentChild.GetComponent<ObjectSequence>();
+    currentGood.setCurrentChildIndex(NextVariant(goodSequenceRandomizer));
 
-    if (!badSequenceRandomizer.randomRule.hasNumbersLeft()) {
-      badSequenceRandomizer.randomRule.Reset();
-    }
-
-    currentGood = elementSequences[goodTargetIndex].CurrentChild.GetComponent<ObjectSequence>();
-    currentGood.setCurrentChildIndex(goodSequenceRandomizer.getRandom(false));
-
-    currentBad = elementSequences.Where(x => x.gameObject != elementSequences[goodTargetIndex].gameObject)
-                                  .FirstOrDefault().CurrentChild.GetComponent<ObjectSequence>();
-    currentBad.setCurrentChildIndex(badSequenceRandomizer.getRandom(false));
+    currentBad = badElement.CurrentChild.GetComponent<ObjectSequence>();
+    currentBad.setCurrentChildIndex(NextVariant(badSequenceRandomizer));
 
     // Storing this y makes the next sequence spawn stepY above it. With stepY 12 and a start of 0,
     // rounds appear at 12, 24 and 36.
     currentY = spawnedSequence.transform.position.y;
 
     lastTarget = null;
+  }
+
+  // Refilling an exhausted randomizer lets rounds continue past the number of variants.
+  int NextVariant(Randomizer randomizer) {
+    if (!randomizer.randomRule.hasNumbersLeft()) {
+      randomizer.randomRule.Reset();
+    }
+    return randomizer.getRandom(false);
   }
 
   private void SequenceSpawner_MouseEvent(ObjectSequence target, MouseEventType type) {
@@ -131,10 +135,11 @@
 
           // The wrong option's parent slides 12 units away from the clicked option: to the right
           // if the clicked option is on its left, otherwise to the left.
-          currentBad.transform.parent.transform
-                    .DOMoveX(target.transform.position.x < currentBad.transform.parent.position.x ? currentBad.transform.parent.position.x + 12f : currentBad.transform.parent.position.x - 12f, .5f)
-                    .SetDelay(0.1f)
-                    .SetEase(Ease.OutExpo);
+          var badParent = currentBad.transform.parent;
+          var badX = badParent.position.x;
+          badParent.DOMoveX(target.transform.position.x < badX ? badX + 12f : badX - 12f, .5f)
+                   .SetDelay(0.1f)
+                   .SetEase(Ease.OutExpo);
           // Spawning waits until the good option has centred itself; canClick then stays false
           // until the camera has moved.
           target.transform.DOLocalMoveX(0, .5f)
